The save data records, for each career area, whether it is cleared and when it was last played, but SaveDataManager only lets other code write those records. Anyone who wants to know whether an area is cleared, or is still waiting to be seen for the first time, has to walk the slot array and know how an empty play date and a free slot look. Please let callers ask both questions by area id. An area with no slot, and id 0, should answer no to both. Recording career results and the saved data must stay as they are.

The career records sit in m_CareerClearData, a fixed set of CAREER_INFO_NUM slots, each a CareerClearInfo with an id, a date_str and is_clear_1. SaveDataManager has two SetCareerClearInfo overloads that write into those slots, and both begin by scanning for the slot that already holds the id. That scan is the read operation a caller would want, but it lives inside the setters, and its result is only ever used for writing.

So a screen that wants to show a cleared mark or a "new" mark has to reach into the array itself. It then has to repeat three conventions: that an entry may be null, that id 0 means the slot is free, and that a missing play date means the area has not been seen. The comment on the two-argument overload spells out the last one, saying that an area new to the list takes a free slot with no play date, which marks it as not yet seen. Nothing in the code turns that rule into an answer, so each reader has to rediscover it.

I want two questions answered by SaveDataManager, next to the methods that write the records: IsCareerCleared and IsCareerUnseen. They are instance methods because the setters are, so a caller that already holds the manager uses them the same way. Handing back the CareerClearInfo itself would be the shorter route, but it exposes a mutable saved object and still leaves the caller to interpret date_str, which is the awkward part.

The lookup becomes one private method, FindCareerClearInfo, and both setters use it in place of their own loops. If I only added queries with a scan of their own, the file would hold three or four copies of the same search, and a query could one day disagree with a setter about which slot belongs to an area. The search for a free slot, which follows in each setter, is a separate matter and the queries have no use for it, so I leave it alone.

The setters must not behave differently. The present loop goes through indices 0 to 9, skips null entries, takes the first slot whose id matches and stops. The new method returns at that same first match, and gives null where the loop would have left info at null. If area 7 sits at index 4, the old loop ends with info pointing at index 4 and the new call returns that same object, so later writes land in the same slot. If area 12 is nowhere in the array, both leave info null and the free-slot branch runs as before.

For the queries, take a save with area 3 cleared and dated, and area 7 not cleared with date_str null. Today there is no call to make; the caller loops and compares. With the change, area 3 answers true for cleared and false for unseen, while area 7 answers false for cleared and true for unseen. Area 12, which has no slot, answers false to both.

That last answer deserves a thought, because an area without a slot could also be called unseen. I decide against it. The number of slots is fixed, and the comment after the first scan describes taking a free one, so an area may find no room and go unrecorded. If a missing slot counted as unseen, such an area would carry a "new" mark that no amount of play could remove. Answering true only for a recorded area without a play date keeps to what the save actually says.

Id 0 is the trap in this design. The CareerClearInfo constructor sets id to 0 and date_str to null, so on a fresh save a lookup for 0 matches the very first slot, and the unseen question would come back true for an area that does not exist. I put the check for 0 in the two queries rather than in the shared lookup. The setters accept 0 today and match such a slot, and moving the check down would alter which slot they end up with.

The play date test needs to treat null and the empty string alike. A slot straight from the constructor has null, and a record made without a play probably holds an empty string; a trip through the save file may also turn one into the other. I therefore put string.IsNullOrEmpty behind HasPlayDate on CareerClearInfo, beside the fields it interprets. The date text itself is never parsed, so its format, which may depend on the device's culture, has no influence on the answer.

I make HasPlayDate a method and not a property on purpose. The class is marked Serializable and is part of what gets saved, and while the field-based serializer ignores properties, any other writer that goes by reflection might pick one up. A method adds nothing to the stored form under either approach. No field is added, renamed or given another default, so existing saves are read as they are today.

Two comments need attention. The one on CAREER_INFO_NUM says that both SetCareerClearInfo overloads scan indices 0 to 9, which would no longer tell the whole story once lookups do so too, so I word it to cover recording and looking up. The one on m_CareerClearData explains that id 0 counts as free, and it is the natural place to say that the new questions never take such a slot for an area. The queries read saveData directly, like the setters, so a save has to be loaded first; I state that in their comments instead of inventing an answer for an unloaded save.

A test should pin down the table above: a cleared and dated area, an uncleared area with a null date, the same with an empty date, an unrecorded id, and id 0 on a fresh save, where both answers must be false. It should also record an area through the two-argument setter, see it reported as unseen, record a play through the three-argument one and see that it no longer is. Finally, recording the same id twice should still occupy a single slot, which guards the shared lookup.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Number of career clear slots: Clear and CheckMemberInstance size m_CareerClearData with it,
-    /// and both SetCareerClearInfo overloads scan indices 0 to 9.
+    /// and the SaveDataManager methods that record or look up a career area scan indices 0 to 9.
     /// </summary>
     static public readonly int CAREER_INFO_NUM = 10;
     /// <summary>
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Fixed set of CAREER_INFO_NUM slots that SaveDataManager.SetCareerClearInfo reuses rather
-    /// than growing the array; a slot with id 0 counts as free there.
+    /// than growing the array; a slot with id 0 counts as free there, so IsCareerCleared and
+    /// IsCareerUnseen never take it for an area.
     /// </summary>
     public CareerClearInfo[] m_CareerClearData;     //! キャリアモードクリア情報
 
@@ -746,6 +747,15 @@
             this.id = 0;
             this.date_str = null;
             this.is_clear_1 = false;
+        }
+
+        /// <summary>
+        /// False while date_str is null or empty; both forms mean that no play is recorded. This
+        /// is a method so that it adds nothing to the saved form of the slot.
+        /// </summary>
+        public bool HasPlayDate()
+        {
+            return !string.IsNullOrEmpty(this.date_str);
         }
     };
 
@@ -1093,16 +1103,7 @@
     public void SetCareerClearInfo(int id, bool is_clear, bool is_play)
     {
         // First looks for the slot already holding id.
-        SaveData.CareerClearInfo info = null;
-        for (int i = 0; i < SaveData.CAREER_INFO_NUM; i++)
-        {
-            if (saveData.m_CareerClearData[i] != null
-                && saveData.m_CareerClearData[i].id == id)
-            {
-                info = saveData.m_CareerClearData[i];
-                break;
-            }
-        }
+        SaveData.CareerClearInfo info = FindCareerClearInfo(id);
 
         // Otherwise takes a free slot. The loop does not break, so it picks the last non-null slot
         // whose id is 0 or not a career area. With ids [3, 0, …, 0] where 3 is a career area,
@@ -1145,16 +1146,7 @@
     /// </summary>
     public void SetCareerClearInfo(int id, bool is_clear)
     {
-        SaveData.CareerClearInfo info = null;
-        for (int i = 0; i < SaveData.CAREER_INFO_NUM; i++)
-        {
-            if (saveData.m_CareerClearData[i] != null
-                && saveData.m_CareerClearData[i].id == id)
-            {
-                info = saveData.m_CareerClearData[i];
-                break;
-            }
-        }
+        SaveData.CareerClearInfo info = FindCareerClearInfo(id);
 
         if (info == null)
         {
@@ -1184,6 +1176,50 @@
     }
 
     /// <summary>
+    /// True when the area holds a slot that is marked as cleared; an area without a slot counts
+    /// as not cleared. A save must be loaded, as for SetCareerClearInfo.
+    /// </summary>
+    public bool IsCareerCleared(int id)
+    {
+        // 0 marks a free slot and is never an area.
+        if (id == 0)
+            return false;
+
+        var info = FindCareerClearInfo(id);
+        return info != null && info.is_clear_1;
+    }
+
+    /// <summary>
+    /// True when the area holds a slot but no play date, which marks it as not yet seen. An area
+    /// without a slot gives false, so one that found no free slot is not reported as new forever.
+    /// A save must be loaded, as for SetCareerClearInfo.
+    /// </summary>
+    public bool IsCareerUnseen(int id)
+    {
+        // A free slot has no play date either, so 0 must not reach the lookup.
+        if (id == 0)
+            return false;
+
+        var info = FindCareerClearInfo(id);
+        return info != null && !info.HasPlayDate();
+    }
+
+    /// <summary>
+    /// Returns the first slot holding id, or null when there is none. Id 0 matches a free slot.
+    /// </summary>
+    private SaveData.CareerClearInfo FindCareerClearInfo(int id)
+    {
+        for (int i = 0; i < SaveData.CAREER_INFO_NUM; i++)
+        {
+            var info = saveData.m_CareerClearData[i];
+            if (info != null && info.id == id)
+                return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This and GetMasterVersion forward to the current Data, which must be loaded.
     /// </summary>
     public void SetMasterVersion( string db_name, int version )
